The plotter reader's logged summary is checked only once, for the default plotter file on its first load. The replacement-file test checks the point counts through the plotter's fields and never looks at what the reader prints. A second ReadPlotterFile call is not checked for what it reports, so a summary that kept adding to the first read's totals would go unnoticed. The tests should check the summary for a replacement plotter file, both on the first load and on a re-read. The re-read must report its own counts. Capturing and restoring the console should be written once, so every such check restores it the same safe way.

Today only PlotterFileClonesTheStaticSceneryAndLogsASummary reads the reader's console output. It does this inline. It makes a StringWriter, keeps Console.Out, redirects the console, runs Sim.Vienna(6.5f) in a try, and puts the console back in finally. Then it asserts that the text contains the whole summary block for the default file, starting at "Plotter Create" and going through "Traffic_Sign: 2/2". That is the only place the summary format is pinned down.

PlotterCountsOnlyPointLinesAndThinsPointsOutsideTypes6To18 builds a seven-line replacement file. It has five ObjectPoint lines, one of them before the modulo_point_object line, plus a Drapeau line. It loads the file, sets Obj_Pt[5] and sends ReadPlotterFile again. Then it asserts (nb_pt_Object, nb_pt_Object_load) equals (4, 2). Those fields are what the summary prints as "Point Object: total/loaded". The pairing comes from the first test: "StreetLight: 2/1" goes with one street light missing and one present. So the reader already reports numbers for this file that the test never checks. Whether the second read prints 4/2, or totals carried over from the first read, is left open.

I want to check the summary in that second test at both points. To avoid copying the capture-and-restore block twice more, I'll put it in a static helper next to Shown and Colour. It takes an Action, redirects Console.Out to a StringWriter, runs the action in try, restores the console in finally, and returns the captured text. The first test then becomes one call, Logged(() => Sim.Vienna(6.5f)). Its Contains assertion stays exactly as it is, and so does its comment about the pairs. The comment about restoring the console in finally moves onto the helper, where it still holds. I considered keeping the inline block and only adding checks in the second test. That would mean three copies of the same five lines, and a slip in any copy could leave later tests writing into a dead StringWriter. A shared helper removes that risk.

For the first load of the replacement file I assert only "Line read:7\nPoint Object: 4/". The file has seven lines. The counted total is 4, because the point line before the modulo line is not counted, as the existing field assertion already implies. I leave the loaded number open on purpose. At that point Obj_Pt[5] has not been set yet, and the test only makes claims about the load count after the re-read. Pinning it here would assert something the existing test never established.

For the re-read I capture the output of plotter.SendMessage("ReadPlotterFile") on its own and assert it contains "Line read:7\nPoint Object: 4/2\n". This ties the printed numbers to the field values asserted just below. It also catches a reader that keeps counting across reads. Such a reader would report 14 lines read or 8 point objects on the second pass, while the fields might still be reset. Capturing only the re-read keeps the first load's output out of this Contains check. Otherwise a correct first-read block could satisfy an assertion meant for the second read.

An example of the difference: with the present lines, a reader that printed "Line read:14\nPoint Object: 8/2" on the second read would pass both plotter tests. With the new lines, that output fails the re-read assertion, and the correct "Line read:7\nPoint Object: 4/2" passes. For the default file, Logged(() => Sim.Vienna(6.5f)) returns the same text the inline StringWriter gave, so the first test's outcome does not change.

I leave out the Drapeau line and the other object kinds on purpose. The default summary lists no Drapeau count, and the replacement file has no line, street light, sign or traffic light entries whose printed form I could rely on. I use Contains rather than Equal, as the first test does, because Sim.Vienna probably also runs the waypoint reader, and its output would share the captured text.

Finally, the header comment lists what the tests check: placement, colours, fields, visibility and routes. It never mentions the logged summary. I'll reword that sentence so the comment describes the summary checks too. No other file depends on the test methods or the new private helper, so nothing outside this class is affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the scenery built by Sim.Vienna from the plotter and waypoint files, or from replacement
  * files made with Sim.Data. The tests check which objects get clones and under what names, their
- * positions, angles, colours, fields and visibility. They also check the routes cgWayPoint gives
+ * positions, angles, colours, fields and visibility, and the summary the plotter reader logs on
+ * each read. They also check the routes cgWayPoint gives
  * out. Other tests call the autonomous car, pedestrian, ball, traffic light and sign scripts
  * directly or run frames and read back their state. cgWayPoint keeps a route position between
  * calls, so the order of the GetNextWayPoint calls matters.
@@ -24,21 +25,29 @@
 	/// Takes the material name of the first renderer found; it throws if the object has none.
 	/// </summary>
 	static string Colour(string name) => GameObject.Find(name).GetComponentsInChildren<Renderer>()[0].material.name;
-
-	[Fact]
-	public void PlotterFileClonesTheStaticSceneryAndLogsASummary()
+	/// <summary>
+	/// Runs the action with the console captured and returns what it wrote. The console is restored
+	/// in finally so that a failing load does not leave later output captured.
+	/// </summary>
+	static string Logged(Action action)
 	{
 		var log = new StringWriter();
 		var console = Console.Out;
-		// The console is captured to read the reader's summary, and restored in finally so that a
-		// failing load does not leave later output captured.
 		Console.SetOut(log);
-		try { Sim.Vienna(6.5f); }
+		try { action(); }
 		finally { Console.SetOut(console); }
+		return log.ToString();
+	}
+
+	[Fact]
+	public void PlotterFileClonesTheStaticSceneryAndLogsASummary()
+	{
+		// The console is captured to read the reader's summary.
+		var log = Logged(() => Sim.Vienna(6.5f));
 		// The pairs agree with the asserts below: StreetLight 2/1 goes with StreetLight_id1
 		// missing and StreetLight_id2 present.
 		Assert.Contains("Plotter Create\nLine read:20\nPoint Object: 2/2\nLine Object: 2/2\nStreetLight: 2/1\n"
-			+ "OtherObject: 1/1\nTraffic_Light: 4/4\nTraffic_Sign: 2/2\n", log.ToString());
+			+ "OtherObject: 1/1\nTraffic_Light: 4/4\nTraffic_Sign: 2/2\n", log);
 		Assert.False(Shown("Obj_Pt_id_1"));
 		Assert.True(Shown("Obj_Pt_id_2"));
 		Assert.Equal(new Vector3(15, -0.1f, 10), GameObject.Find("Obj_Pt_id_2").transform.position);
@@ -73,10 +82,15 @@
 		// Five point lines, one of them before the modulo line, plus a Drapeau line.
 		var dir = Sim.Data("zPlotter.txt", _ => "ObjectPoint: 1 1 1 9 0 0\nmodulo_point_object 2\nObjectPoint: 1 1 1 1 0 0\n"
 			+ "ObjectPoint: 2 2 1 2 0 0\nObjectPoint: 3 3 6 3 0 0\nObjectPoint: 4 4 37 4 0 0\nDrapeau: 1 2 3 4 5 6\n");
-		Sim.Vienna(0.1f, dir);
+		var loaded = Logged(() => Sim.Vienna(0.1f, dir));
+		// All seven lines are read and the four point lines after the modulo line are counted;
+		// how many of them get objects is only checked after the second read.
+		Assert.Contains("Line read:7\nPoint Object: 4/", loaded);
 		var plotter = Sim.Get<cgPlotter>("Plotter");
 		plotter.Obj_Pt[5] = plotter.Obj_Pt[0];
-		plotter.SendMessage("ReadPlotterFile");
+		var reread = Logged(() => plotter.SendMessage("ReadPlotterFile"));
+		// The second read reports its own counts, not totals added to the first read's.
+		Assert.Contains("Line read:7\nPoint Object: 4/2\n", reread);
 		// Of the point lines only ids 2 and 3 end up with objects, matching the load count of 2.
 		Assert.Equal((4, 2), (plotter.nb_pt_Object, plotter.nb_pt_Object_load));
 		Assert.Null(GameObject.Find("Obj_Pt_id_9") ?? GameObject.Find("Obj_Pt_id_1") ?? GameObject.Find("Obj_Pt_id_4"));
